The tab strip keeps showing a tab's tool tip after that tab is no longer under the mouse. Hover over a tab with a tool tip, leave the strip, then come back over the empty part of the header: the old text pops up there, although no tab is beneath the pointer. The same happens after the hovered tab is removed, so the strip can show a tip for a tab that no longer exists. The tool tip should only ever describe the tab the mouse is on, and there should be none when it is on no tab.

The strip has one ToolTip, and it is registered for the whole control through SetToolTip(this, ...), not for each tab. Its text is therefore a piece of state that has to change together with hotTabStrip. Today three places change hotTabStrip: OnMouseMove, OnMouseLeave and OnTabStripItemRemoved. Only OnMouseMove touches the tool tip as well. The other two set the field to null and leave the text of the former hot tab registered.

That would be harmless if the next mouse move put it right, but it does not. OnMouseMove sets the text only when item differs from hotTabStrip. Once the field has been nulled elsewhere, moving over the empty part of the header gives item null against hotTabStrip null, which counts as no change. The check that is meant to save work is what keeps the stale text alive, and it stays until the mouse reaches some tab again.

Take a tab whose ToolTipText is "Server A". Moving onto its caption makes it hot and registers "Server A". Leaving the control runs OnMouseLeave, which sets hotTabStrip to null and hotCloseBox to false, with the text still "Server A". Coming back to the right of the last tab gives item null and closeBox false, so the outer condition in OnMouseMove is false and nothing happens; the tip "Server A" can appear over empty space. With the new code, leaving goes through SetHotTabStrip(null, false), which registers string.Empty at that moment, and the return over empty space finds nothing left to correct.

The removal case has a twist. Suppose the mouse is on the close box of that same tab, so hotTabStrip is the tab and hotCloseBox is true. When the tab goes away, OnTabStripItemRemoved nulls hotTabStrip but leaves hotCloseBox at true. A move to empty header then does pass the outer condition, because closeBox false differs from true, yet the inner one compares null with null and skips SetToolTip. So the strip is invalidated and the flag is repaired, while the text of the removed tab survives. Under the new code the removal itself resets both fields and empties the text.

The smallest repair would be a SetToolTip call with an empty string in each of the two forgetful places. I prefer not to do that, because the fault comes from three places each maintaining part of the same state, and a fourth would be just as easy to get wrong. The two fields, the tip text and the repaint of the header belong together, so I put them in one private method, SetHotTabStrip, and let all three places call it. Dropping the comparison in OnMouseMove and setting the text on every move is the other obvious way, but it would call SetToolTip again for each pixel of movement, and the tip would still be stale between the removal and the next move.

The method keeps the present early exit: when neither the tab nor the close box flag changes, it returns without touching anything. When only the flag changes, as on the way from a tab's caption to its close box, it repaints the header but leaves the tip alone, just as OnMouseMove does now. The invalidated rectangle is the same one, the full width and HeaderHeight + 1 high. OnMouseLeave needs no test of its own any more, since the early exit covers the case where no tab was hot.

One new risk comes with this. Removing a tab does not use the ToolTip today, and from now on it does when the tab is the hot one. A removal can probably still arrive after the strip has been disposed, when the tool tip field may already be null, and that must not start throwing. I therefore check toolTip for null inside the method. The fields are still updated in that case, only the text is skipped.

The order inside OnTabStripItemRemoved matters a little too. The hot state is reset before the block that deals with the selected tab, and it stays there. If selecting a neighbour ends up running user code, which it probably does through the selection event, that code already finds a strip without a leftover tip.

I deliberately do not try to work out which tab has slid under the pointer after a removal. The next mouse move settles that, as it does now, and until then showing no tip is correct enough. Guessing from the position of the last mouse event would be wrong whenever a closing handler has shown a dialog and the pointer has wandered off meanwhile.

A test should hover over a tab with a ToolTipText, call the leave handler, and check that the text registered for the strip is empty; a second should hover, remove that tab, and check the same. The tool tip is a private field, so the test probably has to reach it by reflection. It is also worth pinning that moving from one tab to another still registers the second tab's text, and that removing a tab other than the hot one leaves the tip as it was. No public member changes, so the forms that use the strip need no adjustment.

@@ -32,6 +32,8 @@
 
 		private TabStripItemCollection tabStrips;
 		private TabStripItem selectedTabStrip = null;
+		// The tab under the mouse and whether the mouse is on its close box; both are changed
+		// only by SetHotTabStrip, which keeps the tool tip in step.
 		private TabStripItem hotTabStrip = null;
 		private bool hotCloseBox = false;
 		private int initializing = 0;
@@ -250,7 +252,7 @@
 			this.Controls.Remove(item);
 			if (hotTabStrip == item)
 			{
-				hotTabStrip = null;
+				SetHotTabStrip(null, false);
 			}
 			if (selectedTabStrip == item)
 			{
@@ -282,6 +284,27 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Makes a tab the one under the mouse, null for none; closeBox tells if the mouse is on
+		/// its close box. The tool tip is registered for the whole strip, so its text has to
+		/// follow every change of the hot tab; without a hot tab there is no tool tip.
+		/// </summary>
+		private void SetHotTabStrip(TabStripItem item, bool closeBox)
+		{
+			if (item == hotTabStrip && closeBox == hotCloseBox) return;
+
+			bool tabChanged = item != hotTabStrip;
+			hotTabStrip = item;
+			hotCloseBox = closeBox;
+
+			// A tab may still be removed after the strip and its tool tip are disposed.
+			if (tabChanged && toolTip != null)
+			{
+				toolTip.SetToolTip(this, item == null ? string.Empty : item.ToolTipText);
+			}
+			this.Invalidate(new Rectangle(0, 0, this.Width, this.HeaderHeight + 1));
+		}
 
 		private void SelectTabStrip(TabStripItem item)
 		{
@@ -442,27 +465,13 @@
 			bool closeBox;
 			int index = HitTest(e.Location, out closeBox);
 			TabStripItem item = index >= 0 ? tabStrips[index] : null;
-			if (item != hotTabStrip || closeBox != hotCloseBox)
-			{
-				if (item != hotTabStrip)
-				{
-					toolTip.SetToolTip(this, item == null ? string.Empty : item.ToolTipText);
-				}
-				hotTabStrip = item;
-				hotCloseBox = closeBox;
-				this.Invalidate(new Rectangle(0, 0, this.Width, this.HeaderHeight + 1));
-			}
+			SetHotTabStrip(item, closeBox);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (hotTabStrip != null)
-			{
-				hotTabStrip = null;
-				hotCloseBox = false;
-				this.Invalidate(new Rectangle(0, 0, this.Width, this.HeaderHeight + 1));
-			}
+			SetHotTabStrip(null, false);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
